When a mole hole misbehaves in Whack-a-Mole, the console says almost nothing. A hole can be sent out, hit or brought back in the wrong state, the tween count can drop below zero, the bandana can get an unread colour, and a missing component gives only a bare exception. We want each of these reported with the name of the hole, at all times. We also want an option per hole in the inspector, off by default, that traces every position change the hole makes itself. Gameplay, timing and the exceptions thrown today must stay as they are.

The hole keeps its whole situation in posizioneTalpa, and today that field is overwritten silently. EsciTalpa sets Uscita, Colpita sets Stordita, Ritorna sets Transizione, and the tween's completion callback sets Nascosta. None of these four assignments looks at the value it replaces, so a call that arrives at the wrong moment is indistinguishable from a correct one. With several holes in play, the inspector only shows the latest value, not how the hole got there.

The worst sequence is a mole sent out while it is still going down. EsciTalpa writes Uscita, but nothing in it touches the pending tween, whose callback later writes Nascosta and hides the particles. The mole then counts as hidden although it was just released. Nothing throws, and the only symptom is a hole that seems to ignore the player. I want a warning at the moment EsciTalpa runs on a mole that is not Nascosta, because that is where the mistake is made.

Ritorna has a similar problem. Its callback lowers controller.leanTweenAttivi by one, with no check on the result. The existing comment explains that Transizione stops Update from calling Ritorna again, but Ritorna is public, and the stun component also calls it. A second call during the first tween probably leaves two callbacks pending. If the count stands at 1, it goes to 0 and then to -1, and today nobody is told. With the new checks, the second call warns that the mole is already in Transizione, and the second callback warns that the count has dropped to -1.

Colpita relies on a StunTarget on the same object. If it is missing, the state has already become Stordita when the dereference throws, so the mole is left stunned by a call that only half ran. The exception does not say which hole lacks the component. I report an error with the hole's name just before stunTarget.enabled is touched and let the exception happen as it does now. Returning early would be friendlier, but it would change what callers get, and this work is only about making the fault readable.

The colour read in Start has the same shape. It chains a renderer lookup, materials[0] and color, so a missing renderer surfaces as a null reference with no hint of its origin. Holding the lookup result in a local lets me name the problem first; the next statement still fails exactly as before. The existing comment also admits that until the capture, the bandana would receive the default clear colour. A private flag set right after the capture lets the return callback warn when that happens. Comparing coloreTrasparente with the clear colour would be weaker, since a material could legitimately have that colour.

I also check the life taken from controller.vitaTalpa. A value of 0 or less gives a mole that has no time to be hit. It looks like a mole that never appeared, and the cause sits in a setting on another object. The warning prints the value found. I don't clamp it, because choosing a minimum life is a game design decision, not a diagnostic one.

For the trace, I route the four assignments through one private method that remembers the previous position, writes the new one and, if the option is on, logs both with a reason and the game time. Four separate log calls beside the assignments would work too, but each would have to capture the old value itself, and they would soon drift apart. The stun component assigns posizioneTalpa directly, so its own write does not appear in the trace; I say so in the method's comment. Making the field private or turning it into a property would catch that write, but the field is serialized and used from outside, so I leave it alone.

The warnings and errors do not depend on the option. Each one describes something that should not happen in a correctly set up scene, so a healthy match should stay quiet. The trace is different: it writes on every release, hit and return, which is noise unless someone is following one hole. That is why it is a public bool on the hole, false by default, so existing scenes keep it off. All messages pass the component as context, so clicking one in the Unity console selects the hole.

Take a mole in Uscita that is hit with 0.75 seconds left. Today Colpita sets Stordita, enables the stun component and prints nothing. With the option on it does the same and logs the move from Uscita to Stordita, with the 0.75 seconds as the reason. With the option off, the console stays empty. The decimals follow the machine's culture, so the separator may be a comma.

Now take a return with velocitaEntrata at 2. The tween still lasts 0.4 seconds and still goes to -0.3. The trace gives the move to Transizione with that duration, then the move to Nascosta when the callback runs. If the mole was sent out again in between, the last entry reads as a move from Uscita to Nascosta, which exposes the overlap directly.

The cost is small. The reasons with values are formatted even when the option is off, but only once per release, hit or return, never per frame. The order of effects stays the same too: the state is still written first in the callback, the count is lowered next, and the bandana and particles follow after the checks.

A test should pin down that Colpita still ends in Stordita whatever the option says, that a normal release, hit and return produces no warning, and that EsciTalpa on a mole in Transizione produces one while still moving it to Uscita. I would also cover a missing StunTarget, expecting the error first and then the same exception as today. A last case should call Ritorna before the colour is read and expect the warning once the tween completes.

@@ -40,6 +40,10 @@
         [ReadOnly]
         public PosizioneTalpa posizioneTalpa;
 
+        [Header("Diagnostica")]
+        [Tooltip("Scrive in console ogni cambio di posizione fatto da questa buca")]
+        public bool logTransizioni;
+
         /// <summary>
         /// Seconds left before an out mole retreats. Each EsciTalpa resets it from
         /// controller.vitaTalpa.
@@ -48,6 +52,31 @@
         private float vita;
 
         private Color coloreTrasparente;
+        // Stays false until Start has read the colour. Ritorna warns if it needs it before then.
+        private bool coloreCatturato;
+
+        /// <summary>
+        /// Moves the mole to a new position and, with logTransizioni on, traces the move.
+        /// StunTarget writes posizioneTalpa directly, so its own write is not traced.
+        /// </summary>
+        private void CambiaPosizione(PosizioneTalpa nuova, string motivo)
+        {
+            PosizioneTalpa precedente = posizioneTalpa;
+            posizioneTalpa = nuova;
+
+            if(logTransizioni)
+                Debug.Log($"[BucaTalpa] {name}: {precedente} -> {nuova} ({motivo}) a {Time.time:F2} s", this);
+        }
+
+        private void Avvisa(string messaggio)
+        {
+            Debug.LogWarning($"[BucaTalpa] {name}: {messaggio}", this);
+        }
+
+        private void SegnalaErrore(string messaggio)
+        {
+            Debug.LogError($"[BucaTalpa] {name}: {messaggio}", this);
+        }
 
         public bool IsFuori()
         {
@@ -77,12 +106,21 @@
 
             // Captured after half a second. Until then coloreTrasparente stays the default clear
             // colour, and that is what Ritorna would apply to the bandana.
-            coloreTrasparente = mesh.GetComponentInChildren<Renderer>().materials[0].color;
+            Renderer rendererMesh = mesh.GetComponentInChildren<Renderer>();
+            if(rendererMesh == null)
+                SegnalaErrore("nessun Renderer attivo in mesh, impossibile leggere il colore di riposo della bandana");
+
+            coloreTrasparente = rendererMesh.materials[0].color;
+            coloreCatturato = true;
         }
 
         public void EsciTalpa(Giocatore giocatore)
         {
-            posizioneTalpa = PosizioneTalpa.Uscita;
+            // A return tween still running would set the mole back to Nascosta when it completes.
+            if(!IsNascosta())
+                Avvisa($"EsciTalpa chiamata con la talpa in {posizioneTalpa} invece che Nascosta");
+
+            CambiaPosizione(PosizioneTalpa.Uscita, $"uscita per {giocatore}");
 
             bandana.color = Controller.Instance.PrendiColoreGiocatore(giocatore);
             particelle.gameObject.SetActive(true);
@@ -101,13 +139,24 @@
 
             vita = controller.vitaTalpa;
             timerVita = vita;
+
+            if(vita <= 0)
+                Avvisa($"controller.vitaTalpa vale {vita}, la talpa rientra al primo Update in gioco");
         }
 
         public void Colpita()
         {
-            posizioneTalpa = PosizioneTalpa.Stordita;
-            // Requires a StunTarget component on this GameObject.
+            if(!IsFuori())
+                Avvisa($"Colpita chiamata con la talpa in {posizioneTalpa} invece che Uscita");
+
+            CambiaPosizione(PosizioneTalpa.Stordita, $"colpita con {timerVita:F2} s di vita rimasti");
+
+            // Requires a StunTarget component on this GameObject. Without one the access below
+            // still throws, so the error names the hole first.
             StunTarget stunTarget = GetComponent<StunTarget>();
+            if(stunTarget == null)
+                SegnalaErrore("manca il componente StunTarget, la talpa resta in Stordita");
+
             stunTarget.enabled = true;
 
             particelleColpito.gameObject.SetActive(true);
@@ -115,14 +164,25 @@
 
         public void Ritorna()
         {
+            // Only an out or stunned mole has a way to go back. A repeated call can lower
+            // leanTweenAttivi more than once for the same mole.
+            if(!IsFuori() && posizioneTalpa != PosizioneTalpa.Stordita)
+                Avvisa($"Ritorna chiamata con la talpa in {posizioneTalpa} invece che Uscita o Stordita");
+
             // Transizione keeps IsFuori false during the tween, so Update cannot call Ritorna
             // again. The duration is 0.2 times velocitaEntrata, e.g. 0.4 s for a value of 2.
-            posizioneTalpa = PosizioneTalpa.Transizione;
+            CambiaPosizione(PosizioneTalpa.Transizione, $"ritorno in {0.2f * velocitaEntrata:F2} s");
             mesh.LeanMoveLocalY(-0.3f, 0.2f * velocitaEntrata).setEase(controller.in_curve).setOnComplete(() =>
             {
-                posizioneTalpa = PosizioneTalpa.Nascosta;
+                CambiaPosizione(PosizioneTalpa.Nascosta, "fine ritorno");
                 // Decrements the controller's leanTweenAttivi count once this tween finishes.
                 controller.leanTweenAttivi -= 1;
+
+                if(controller.leanTweenAttivi < 0)
+                    Avvisa($"leanTweenAttivi sceso a {controller.leanTweenAttivi} dopo il ritorno");
+
+                if(!coloreCatturato)
+                    Avvisa($"colore di riposo non ancora letto, la bandana diventa {coloreTrasparente}");
 
                 bandana.color = coloreTrasparente;
                 particelle.gameObject.SetActive(false);
